External source details that have no item do not convert the same way in both directions. Going out to the service form, a missing item simply stays missing. Coming back, the missing item is handed to the translator service anyway, so the result depends on how that service treats null. A source with no item is a legitimate state and should survive a round trip as such. Please make both directions follow one rule for the item, and make the handling of the optional calculation type readable without changing its results, since its two halves must stay each other's inverse.

The two conversions disagree about what a missing item means. `BusinessToService` tests `value.Item == null` and writes null without involving the service. `ServiceToBusiness` calls `service.Translate` on `value.Item` whatever it holds, and the comment above it even says so: "Unlike the other direction, Item goes to the service without a null check". So the class can produce a service object that it does not itself know how to read back with certainty.

What happens to that null on the way back is decided by the translator service, and I have to check its behaviour rather than assume it. It probably either returns null, in which case the result is right by luck, or throws, in which case the catch block turns it into a `CommunicationTranslatorException` saying that the service type cannot be translated. That message would blame the whole details object for a state the other direction writes on purpose.

Take a business object with `Item` null and `DefaultCalculationType` null. Under the present lines it becomes a service object with `Item` null, `DefaultCalculationType` set to `calculation_type_dc` and `DefaultCalculationTypeSpecified` false. Reading that back, the calculation type correctly returns to null because the flag is false, but the item goes through the service call with a null argument. Under the new lines the outbound result is identical, and on the return `TranslateItem` sees null and returns null before the service is reached. Both settings are then missing again, as they were at the start.

The smallest remedy is to repeat the conditional expression in `ServiceToBusiness`. I prefer not to, because the disagreement exists precisely because the rule is spelled out at one call site and absent at the other. A single generic helper, `TranslateItem`, takes the item as an object and the wanted source type as its type argument, so both directions run through the same test. The `class` constraint lets it return null directly, and both targets are source types whose properties hold null already. Each call site still states its own target type, so the choice of concrete source remains where a reader looks for it.

The calculation type deserves the same clarity, although its behaviour is correct. Today the outbound side is one very long line holding a cast to the fully qualified enum, a conditional, a service call and a fallback value. The inbound side is another conditional with a nullable cast. They are inverses of each other, but it takes effort to see it. I give them a pair of neighbouring methods, `CalculationTypeToService` and `CalculationTypeToBusiness`, each with an early return for the missing case. The long cast has no work left to do, since the helper returns the service enum that the property expects.

I do not fold those two into one generic helper like the item's. The missing case looks different in each form: a nullable without a value on the business side, and a false flag beside a placeholder on the service side. One method covering both would need extra parameters to tell them apart and would hide the difference that matters. The polling interval also travels with a flag, but it needs no service call and reads well as it stands, so I leave it inline.

The flag, not the enum value, has to remain the deciding signal. If a service object carries `calculation_type_dc` with `DefaultCalculationTypeSpecified` true, that is a real choice and must be translated. With the flag false, any enum value is ignored and null comes back. The present conditional does exactly this, and `CalculationTypeToBusiness` keeps it by testing only the `specified` argument. On the outbound side, `DefaultCalculationTypeSpecified` is still set from `HasValue`, right next to the helper call.

Error handling needs no new thought. The helpers are called from inside the same object initializers, so an exception thrown while translating a present item or calculation type still passes through the surrounding try block and is wrapped as before. The only difference a caller can notice is that a null service item no longer reaches the translator service and reliably gives a null business item. The comments have to move with the rules, because the remark about the missing null check becomes false, and the header should state the shared rule.

A test should pin the null item in both directions, with a stub service that fails if it is asked to translate null. It should also cover a present item being passed to the service and its result returned. For the calculation type I want three cases: null outbound giving `calculation_type_dc` with a false flag, the same pair inbound giving null, and `calculation_type_dc` with a true flag going through the service. A stub that throws for a present item should still surface as a `CommunicationTranslatorException`.

@@ -3,7 +3,8 @@
  * are a source item, register and value bounds, a polling interval and a default calculation type.
  * The item and the calculation type are translated by the translator service, and the bounds are
  * copied as they are. The two optional values travel in service form as a value plus a Specified
- * flag. Failures are rethrown as a CommunicationTranslatorException naming the source type.
+ * flag. A missing item or optional value stays missing in both directions, without a service call.
+ * Failures are rethrown as a CommunicationTranslatorException naming the source type.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20160713
 {
@@ -31,22 +32,18 @@
         {
             try
             {
-                // Item is always translated to MitsubishiSourceType, and a null Item stays null
-                // without a service call. An enum field cannot be null, so when there is no
-                // business calculation type, calculation_type_dc is written with the flag false.
-                // For example, a null DefaultCalculationType gives calculation_type_dc and
-                // DefaultCalculationTypeSpecified = false, which ServiceToBusiness turns back into
-                // null.
+                // Each optional value is written together with its flag, so that ServiceToBusiness
+                // can tell a missing value from a default one.
                 return new ExternalSourceDetailsXmlType()
                 {
-                    Item = value.Item == null ? null : service.Translate<MitsubishiSourceType>(value.Item),
+                    Item = TranslateItem<MitsubishiSourceType>(service, value.Item),
                     MaxRegisterValue = value.MaxRegisterValue,
                     PollingInterval = value.PollingInterval.GetValueOrDefault(),
                     PollingIntervalSpecified = value.PollingInterval.HasValue,
                     MinRegisterValue = value.MinRegisterValue,
                     MaxValue = value.MaxValue,
                     MinValue = value.MinValue,
-                    DefaultCalculationType = (ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20160713.TriggerValidatorCalculationType)(value.DefaultCalculationType.HasValue ? service.Translate<TriggerValidatorCalculationType>(value.DefaultCalculationType.GetValueOrDefault()) : TriggerValidatorCalculationType.calculation_type_dc),
+                    DefaultCalculationType = CalculationTypeToService(service, value.DefaultCalculationType),
                     DefaultCalculationTypeSpecified = value.DefaultCalculationType.HasValue,
                 };
             }
@@ -60,19 +57,17 @@
         {
             try
             {
-                // Unlike the other direction, Item goes to the service without a null check, with
-                // NhMitsubishiSource as target. Optional values come back only with their flag
-                // set: a PollingInterval of 2.5 with PollingIntervalSpecified false returns as
-                // null.
+                // Optional values come back only with their flag set: a PollingInterval of 2.5 with
+                // PollingIntervalSpecified false returns as null.
                 return new NhExternalSourceDetails()
                 {
-                    Item = service.Translate<NhMitsubishiSource>(value.Item),
+                    Item = TranslateItem<NhMitsubishiSource>(service, value.Item),
                     MaxRegisterValue = value.MaxRegisterValue,
                     PollingInterval = value.PollingIntervalSpecified ? (double?)value.PollingInterval : null,
                     MinRegisterValue = value.MinRegisterValue,
                     MaxValue = value.MaxValue,
                     MinValue = value.MinValue,
-                    DefaultCalculationType = value.DefaultCalculationTypeSpecified ? (TriggerValidatorCalculation?)service.Translate<TriggerValidatorCalculation>(value.DefaultCalculationType) : null,
+                    DefaultCalculationType = CalculationTypeToBusiness(service, value.DefaultCalculationType, value.DefaultCalculationTypeSpecified),
                 };
             }
             catch (Exception exception)
@@ -80,5 +75,41 @@
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(ExternalSourceDetailsXmlType)), exception);
             }
         }
+
+        // The one rule for the item in both directions: a missing item stays null and is never
+        // handed to the service. Any other item is translated to the requested source type.
+        private static TItem TranslateItem<TItem>(IEntityTranslatorService service, object item)
+            where TItem : class
+        {
+            if (item == null)
+            {
+                return null;
+            }
+
+            return service.Translate<TItem>(item);
+        }
+
+        // An enum field cannot be null, so a missing calculation type is written as
+        // calculation_type_dc. Only the Specified flag, set by the caller, marks it as missing.
+        private static TriggerValidatorCalculationType CalculationTypeToService(IEntityTranslatorService service, TriggerValidatorCalculation? calculationType)
+        {
+            if (!calculationType.HasValue)
+            {
+                return TriggerValidatorCalculationType.calculation_type_dc;
+            }
+
+            return service.Translate<TriggerValidatorCalculationType>(calculationType.Value);
+        }
+
+        // The inverse of CalculationTypeToService: without the flag the enum value means nothing.
+        private static TriggerValidatorCalculation? CalculationTypeToBusiness(IEntityTranslatorService service, TriggerValidatorCalculationType calculationType, bool specified)
+        {
+            if (!specified)
+            {
+                return null;
+            }
+
+            return service.Translate<TriggerValidatorCalculation>(calculationType);
+        }
     }
 }
